The test server helper can only wait for a line anywhere among everything the server has printed since it started. A test that expects a message a second time, or wants one message strictly after another, gets an instant match on the old line and proves nothing. Tests need a way to take a point in the server's output and wait only for lines printed after it. That point should stay meaningful across a restart of the server, and a wait should report where its match ended so the next wait can continue from there.

Servidor keeps every line that the stand-in server writes to standard output or standard error in the list lineas. EsperarLinea locks that list and loops on lineas.Exists until some line contains the text, waiting on the monitor in 500 ms slices with a 30 second limit. Its own comment says so: the search covers every line kept since the last start, not only new ones. Iniciar clears the list before starting a process, so after a restart the listening line of the killed process is not found again.

That design is fine for one-off messages such as the listening line, but it makes repeated messages useless as signals. Take a server that has printed "Escuchando en …" and then "Fin de sesion" at the end of a first session. The list holds two lines. If a test ends a second session and calls EsperarLinea("Fin de sesion"), Exists finds index 1 right away and returns, whether or not the server ever logged the second end of session. The same holds for ordering: waiting for "ActualizarSalidas(PRG-ACT-17)" and then for "AsignaEmpresa({EMP-42})" says nothing about which came first, because each wait scans the whole list.

What I want is a position in the output. A new method, Marca, returns the position just after the last line received so far. A second overload, EsperarLinea(texto, desde), searches only from that position. In the example above Marca gives 2, and EsperarLinea("Fin de sesion", 2) starts at index 2, finds nothing, and keeps waiting until a new matching line arrives or the 30 seconds run out.

For chained waits, EsperarLinea should report where its match is. I make both overloads return an int, the position just after the matching line. With the two lines above, EsperarLinea("Fin de sesion") returns 2. A test can pass that to the next wait, so the second message must come after the first. Going from void to int keeps source compatibility: the tests call EsperarLinea as a statement, both with a fixed server and with one they start themselves, and a discarded return value compiles the same. Iniciar's own call also stays a plain statement.

The restart is the awkward part. Iniciar clears lineas, so a raw index into the list taken before a restart would point past the end of the new list, or into unrelated lines. I could forbid marks across restarts, but a restart test is exactly where "wait for output after this point" is useful. So I keep a counter, descartadas, of lines dropped by earlier clears. Iniciar adds lineas.Count to it before clearing, under the same lock. Marca returns descartadas plus lineas.Count, so positions count every line since the first start. In the search, the list index is Math.Max(0, desde - descartadas). A mark from before a restart is then at most descartadas, and the search starts at index 0 of the new process's lines. That is right, because all of them were printed after the mark.

I compute that start index inside the loop, not once before it. Monitor.Wait releases the lock, and if a restart happened while a wait was blocked, descartadas would change and the list would shrink. A start index fixed beforehand could then exceed Count and make FindIndex throw. Recomputing it each pass avoids that at no real cost. The returned position is descartadas plus the found index plus one, read under the lock at the moment of the match, so it is consistent with Marca.

The old single-argument EsperarLinea becomes a call to the new overload with desde 0. Since descartadas is never negative, 0 - descartadas is at most 0, so the search starts at index 0 of the current list. That is exactly "every line kept since the last start", as today. The timeout text keeps its form, "No line with '…' in:" followed by the lines, but lists only the lines from the start index on. With desde 0 that range is the whole list, so existing timeouts read as before. With a mark, the message shows only the lines that could have matched, which is what someone debugging the wait needs.

A position below zero or beyond what Marca could have returned is a test bug. Passed to FindIndex, one beyond the end would surface as an out-of-range exception from inside List, and Math.Max would quietly turn a negative one into index 0. I check desde against 0 and descartadas plus lineas.Count up front and throw ArgumentOutOfRangeException naming desde, so the error points at the caller's value. A value equal to the current end is valid: it is what Marca returns when nothing new has arrived.

I use List.FindIndex(start, predicate) in place of Exists because it takes a start index and returns the position I need to report. Both are on List<T>, which the file already uses, so no new import is needed. Math.Max and ArgumentOutOfRangeException come from System, which is already imported.

I considered a count-based wait, where the text must appear n times. It works for the repeated end-of-session case but not for ordering between different messages, and counting breaks across restarts because the list is cleared. A position covers both cases with one idea. I also considered never clearing lineas and dropping the clear in Iniciar. That would change what the single-argument wait sees after a restart, and Iniciar's wait for "Escuchando en" would match the killed process's line at once, which the existing comment warns against.

The comments need updating. The EsperarLinea comment about covering every line since the last start now describes only the desde 0 case, so it moves to the overloads' summaries and the loop comment explains the start index. The clearing comment in Iniciar gains a note that cleared lines still count towards positions. The class summary mentions that lines are numbered.

A test should pin down three things. After one "Fin de sesion", a wait for it from a mark taken before the second logout must not return until the second line appears. Two chained waits must fail with a timeout when the messages come in the wrong order. A mark taken before Detener and Iniciar must be met by the new process's listening line. A negative mark should throw ArgumentOutOfRangeException, not hang.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Runs the stand-in server under mono on a free loopback port and keeps the lines it prints.
+    /// The lines are numbered from the first start, so a test can wait only for output that comes
+    /// after a given point.
     /// </summary>
     public class Servidor : IDisposable
     {
@@ -19,6 +21,9 @@
         public const string Clave = "secreto";
         public readonly string Puerto = PuertoLibre();
         private readonly List<string> lineas = new List<string>();
+        // Lines dropped by earlier restarts. Positions handed out by Marca and EsperarLinea count
+        // them too, so that a position taken before a restart stays meaningful after it.
+        private int descartadas;
         private Process proceso;
 
         public Servidor()
@@ -54,8 +59,14 @@
             inicio.ArgumentList.Add(Usuario);
             inicio.ArgumentList.Add(clave);
             // Clearing the list matters after a restart. Without it, EsperarLinea would at once
-            // match the listening line of the killed process.
-            lock (lineas) lineas.Clear();
+            // match the listening line of the killed process. The cleared lines still count
+            // towards positions, so a mark taken before the restart covers every line of the new
+            // process.
+            lock (lineas)
+            {
+                descartadas += lineas.Count;
+                lineas.Clear();
+            }
             proceso = new Process { StartInfo = inicio };
             proceso.OutputDataReceived += Recibir;
             proceso.ErrorDataReceived += Recibir;
@@ -78,19 +89,49 @@
             }
         }
 
-        public void EsperarLinea(string texto)
+        /// <summary>
+        /// The position just after the last line received so far. Passed to EsperarLinea, it
+        /// limits the search to lines printed after this call, even across a restart.
+        /// </summary>
+        public int Marca()
+        {
+            lock (lineas) return descartadas + lineas.Count;
+        }
+
+        /// <summary>
+        /// Waits for a line holding texto among every line kept since the last start, not only
+        /// new ones. Returns the position just after the matching line.
+        /// </summary>
+        public int EsperarLinea(string texto)
+        {
+            return EsperarLinea(texto, 0);
+        }
+
+        /// <summary>
+        /// Waits for a line holding texto at or after the position desde, as given by Marca or by
+        /// an earlier EsperarLinea. Returns the position just after the matching line, so that a
+        /// following wait only accepts lines printed after it.
+        /// </summary>
+        public int EsperarLinea(string texto, int desde)
         {
             DateTime limite = DateTime.Now.AddSeconds(30);
             lock (lineas)
             {
-                // The search covers every line kept since the last start, not only new ones.
+                if (desde < 0 || desde > descartadas + lineas.Count) throw new ArgumentOutOfRangeException(nameof(desde), desde, "No line position " + desde + " has been reached yet.");
+                // Lines of killed processes lie before the current list, so a position among them
+                // starts the search at index 0. The index is worked out again on every pass, as a
+                // restart during Monitor.Wait would change descartadas and shorten the list.
                 // Waiting in 500 ms slices rechecks the 30 second limit even when no output
-                // arrives, and the timeout message lists all the lines received.
-                while (!lineas.Exists(l => l.Contains(texto)))
+                // arrives, and the timeout message lists the lines searched.
+                int inicio = Math.Max(0, desde - descartadas);
+                int indice;
+                while ((indice = lineas.FindIndex(inicio, l => l.Contains(texto))) < 0)
                 {
-                    if (DateTime.Now > limite) throw new TimeoutException("No line with '" + texto + "' in:\n" + String.Join("\n", lineas));
+                    if (DateTime.Now > limite) throw new TimeoutException("No line with '" + texto + "' in:\n" + String.Join("\n", lineas.GetRange(inicio, lineas.Count - inicio)));
                     Monitor.Wait(lineas, 500);
+                    inicio = Math.Max(0, desde - descartadas);
                 }
+                return descartadas + indice + 1;
             }
         }
 
